The delete service trusts any stored paging setting that parses as a number, even when the number makes no sense. A top limit of 0, a negative request timeout, a negative interval or start ticks that no date can hold all reach the queue thread as they are, and a negative retry count quietly buys extra retries. Treat such settings like unreadable ones: use the default, store it, and log which stored text was replaced. Timeout, limit and interval must be positive, start ticks and interval must fit the date range, and a negative retry count restarts at 0.

FetchValues has one test for each of its four settings: does the stored text parse. If it does not, the default is used and written back. If it does, the number goes out to the caller whatever it is. So the fallback covers text like "abc" and a missing value, but not "0" or "-168", which are just as useless as paging settings and are the likelier slip when someone changes a value by hand.

Two inputs make this concrete. With "0" stored as the top limit, the present lines parse it and return 0, so the caller is told to page with a limit of no records. With "-168" stored as the interval, the parse succeeds and the multiplication by 60 and 60 returns -604800 seconds, an end point before the start. Under the new lines the first gives 5000 and the second gives 168 hours, hence 604800 seconds, and both defaults are stored so the next run reads a sound value.

Start ticks have a natural range, because they stand for a moment in time: from 0 up to DateTime.MaxValue.Ticks. A stored "-1" comes back as -1 today, and building a DateTime from that throws. I keep 0 as acceptable, since it is a real date and someone may have stored it on purpose to sweep everything. A start in the future also stays acceptable; judging it would need the current clock, and a small clock difference should not throw away a good position.

The interval needs an upper bound as well as a lower one. It is multiplied by 3600 without any overflow check of its own, so a huge number of hours can wrap round to a negative number of seconds. I could cap it at the largest long divided by 3600, but that still allows a window longer than all the dates there are. Dividing DateTime.MaxValue.Ticks by TimeSpan.TicksPerHour gives 87649415 hours, roughly ten thousand years. Anything up to that is safe in seconds and also in ticks, should the caller convert it.

For the request timeout I require at least 1. The doubtful value is -1, which some .NET waits read as "forever". The queue thread receives this value in a variable called retryInterval, so it probably serves as a pause between attempts too, and there neither an endless wait nor a zero one helps a service that is meant to recover on its own. Someone who wants a very long timeout can still store any positive number that an int holds. Whether an installation relies on -1 still has to be checked before release.

The simplest way would be to add a range condition to each of the four if statements. That would repeat the same parse, compare, store and report steps four times with only the names changed. One private method, ReadSetting, taking the registry name, the default and the two bounds, says it once. It can work in long for all four: a request timeout or top limit of "3000000000" fails the Int32 parse today and gets the default, and with Int32.MaxValue as the upper bound it gets the same default. The casts back to int are therefore safe, and no second method for int is needed.

Clamping to the nearest bound is the other option, and I reject it. A top limit of -5000 clamped to 1 would run, but one record at a time, which is hardly what anyone meant. The class already answers an unreadable value with the default, so an unusable one should get the same answer. The settings are still read and written in the same order, under the same names and as plain decimal text, so stored values that are sensible today are returned unchanged.

Replacing a number that somebody typed is more surprising than filling in a blank, so it should leave a trace. ReadSetting writes an informational line with the setting name, the old text and the default. It does this for any text that is present, which means an unparseable value is now reported too. A missing or empty value stays silent, because that is simply what a first run looks like and four lines of noise there would tell nobody anything.

The retry count has the same flaw in IncrementRetryCount. With matching start ticks and "-5" stored, the present code returns -4 and stores it, and since the queue thread compares the result with RetryLimit using >=, several more rounds pass before it gives up. The extra condition makes a negative count behave like an unreadable one. It needs an else branch as well: TryParse has already put -5 into retryCount by the time the condition fails, so without resetting it the method would store and return -5.

A test should pin the edges: top limit "1" is returned and "0" becomes 5000; start ticks "0" and DateTime.MaxValue.Ticks survive, while -1 and one tick more than the maximum do not; interval 87649415 is kept and 87649416 becomes the default. It should check that the default is written back, that in-range values cause no write, and that matching ticks with count 2 still give 3 while -5 gives 0. The header comment and the comment on the count rule both describe parsing as the only test, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the delete service's paging settings and retry state in the registry through OnPremise.
  * FetchValues reads the start ticks, request timeout, top limit and interval. Any value that is
- * missing or does not parse is replaced by its default and written back, so later runs read a
- * stored value. IncrementRetryCount and ResetRetryCount track how many times the same start ticks
+ * missing, does not parse or lies outside its usable range is replaced by its default and written
+ * back, so later runs read a usable stored value. Replacing a value that was present is logged.
+ * IncrementRetryCount and ResetRetryCount track how many times the same start ticks
  * have been retried. StoreStartTicks moves the start point forward.
  */
 namespace FileDeleteService
@@ -22,41 +23,51 @@
         private const int DefaultRequestTimeout = (60 * 60 * 1000); // in milliseconds (ie: 1 hr)
         private const int DefaultTopLimit = 5000; // records
         private const int DefaultInterval = 168; // in hours (ie: 7 days)
+
+        // Usable ranges
+        private const int MinPagingValue = 1; // lowest usable request timeout, top limit and interval
         /// <summary>
         /// This is set once, when the type is first used. It is one year before that moment, not
         /// before each call.
         /// </summary>
         private static long defaultStartTicks = (DateTime.Now.AddYears(-1)).Ticks; // 1 yr prior
+        private static readonly long MaxStartTicks = DateTime.MaxValue.Ticks;
+        // The whole date range in hours, so the interval cannot overflow as seconds or as ticks
+        private static readonly long MaxInterval = DateTime.MaxValue.Ticks / TimeSpan.TicksPerHour;
 
         // Fetch the config values to use
         public static void FetchValues(out long startTicks, out int requestTimeout, out int topLimit, out long interval)
         {
-            if (!Int64.TryParse(OnPremise.getRegistryValue(StartTicksRegName), out startTicks))
-            {
-                startTicks = RegistryHelper.defaultStartTicks;
-                OnPremise.setRegistryValue(StartTicksRegName, startTicks.ToString());
-            }
-
-            if (!Int32.TryParse(OnPremise.getRegistryValue(RequestTimeoutRegName), out requestTimeout))
-            {
-                requestTimeout = DefaultRequestTimeout;
-                OnPremise.setRegistryValue(RequestTimeoutRegName, requestTimeout.ToString());
-            }
-
-            if (!Int32.TryParse(OnPremise.getRegistryValue(TopLimitRegName), out topLimit))
-            {
-                topLimit = DefaultTopLimit;
-                OnPremise.setRegistryValue(TopLimitRegName, topLimit.ToString());
-            }
-
-            if (!Int64.TryParse(OnPremise.getRegistryValue(IntervalRegName), out interval))
-            {
-                interval = DefaultInterval;
-                OnPremise.setRegistryValue(IntervalRegName, interval.ToString());
-            }
+            startTicks = ReadSetting(StartTicksRegName, RegistryHelper.defaultStartTicks, 0, MaxStartTicks);
+            requestTimeout = (int)ReadSetting(RequestTimeoutRegName, DefaultRequestTimeout, MinPagingValue, Int32.MaxValue);
+            topLimit = (int)ReadSetting(TopLimitRegName, DefaultTopLimit, MinPagingValue, Int32.MaxValue);
+            interval = ReadSetting(IntervalRegName, DefaultInterval, MinPagingValue, MaxInterval);
             // The interval is stored in hours and returned in seconds. For example, the default
             // 168 becomes 604800.
             interval = interval * 60 * 60; // seconds for easy comparison
+        }
+
+        // Read one setting. A value that is missing, unreadable or outside minValue..maxValue (both
+        // included) is replaced by defaultValue, which is also written back.
+        private static long ReadSetting(string regName, long defaultValue, long minValue, long maxValue)
+        {
+            string storedText = OnPremise.getRegistryValue(regName);
+            long value;
+            if (Int64.TryParse(storedText, out value) && value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+
+            OnPremise.setRegistryValue(regName, defaultValue.ToString());
+
+            // A missing value is normal on the first run, so only a replaced one is reported
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational, string.Format(
+                    "RegistryHelper::ReadSetting - {0}: unusable value '{1}' replaced by default {2}", regName, storedText, defaultValue));
+            }
+
+            return defaultValue;
         }
 
         // Increment the retry count
@@ -65,14 +76,19 @@
             int retryCount = 0;
             long currentStartTicks;
             // The count goes up only when the stored start ticks equal newStartTicks and a stored
-            // count parses. For example, stored ticks T with count 2 and new T gives 3. A
-            // different start, or an unreadable count, gives 0. This method does not store
-            // newStartTicks itself.
+            // count parses and is not negative. For example, stored ticks T with count 2 and new T
+            // gives 3. A different start, or an unreadable or negative count, gives 0. This method
+            // does not store newStartTicks itself.
             if (Int64.TryParse(OnPremise.getRegistryValue(StartTicksRegName), out currentStartTicks)
                 && currentStartTicks == newStartTicks
-                && Int32.TryParse(OnPremise.getRegistryValue(RetryCountRegName), out retryCount))
+                && Int32.TryParse(OnPremise.getRegistryValue(RetryCountRegName), out retryCount)
+                && retryCount >= 0)
             {
                 retryCount++;
+            }
+            else
+            {
+                retryCount = 0; // a negative count has been parsed into it by now
             }
 
             OnPremise.setRegistryValue(RetryCountRegName, retryCount.ToString());
